The autofill list's build sequence (vault groups, then the matched group, then binding) is written out twice: once for unfiltered lists and once for searches. Keep it in a single place so the two paths cannot drift apart. What users see must not change, with or without search text.

InitializeListViewItemSource calls SetVaultCredentialSections and SetMatchingCredentialsSection with false, then UpdateCredentialListView. When the search bar has text, FilterBySearch repeats the same three calls in the same order, with true in place of false. When it has none, it falls back to InitializeListViewItemSource. The only difference between the two paths is one boolean, yet the whole sequence is copied for it. The order also matters, because the existing comment says UpdateCredentialListView needs both builders to have run first. A later change to that sequence, such as an extra group, has to be made twice, and missing one copy would leave the searched list different from the plain one.

I let InitializeListViewItemSource take the flag and pass it to both builders, so FilterBySearch only has to work out whether there is text to filter by. I could instead compute the flag in FilterBySearch and keep the three calls there, which would remove the branch but leave the sequence in two methods. The parameter defaults to false, so a call without arguments still builds the unfiltered groups, which is probably what the page relies on when it first loads. The method is private, so code that creates the page with its domain tags is unaffected.

With "bank" in the search bar, the present condition is true, so both builders receive true and the list is then updated. Under the new lines, the negated IsNullOrEmpty check gives true, and the same calls run in the same order. With an empty string, the present code takes the else branch and both builders receive false; the new argument is false as well, with the same result. Null behaves like the empty string in both versions. A single space counts as text before and after, since the check is still IsNullOrEmpty and not a whitespace test.

A test should pin down that typing text and then clearing it brings back the same groups in the same order as the initial list, and that non-empty text filters both the vault groups and the matched group. The comment above the condition in FilterBySearch stays accurate, and a short comment on the parameter explains what it selects.

@@ -184,13 +184,15 @@
 
     #region Methods
 
-    private void InitializeListViewItemSource()
+    // Rebuilds every group and binds the result. With useSearchtext set, the groups are narrowed
+    // to the text in the search bar; otherwise they are unfiltered.
+    private void InitializeListViewItemSource(bool useSearchtext = false)
     {
         // Add in the Matching Credentials based on the url, as well as remaining Credentials
-        SetVaultCredentialSections(false);
+        SetVaultCredentialSections(useSearchtext);
         // The two builders read CredentialFolderViews independently. UpdateCredentialListView
         // needs both to have run first.
-        SetMatchingCredentialsSection(false);
+        SetMatchingCredentialsSection(useSearchtext);
 
         UpdateCredentialListView();
     }
@@ -277,17 +279,7 @@
     {
         // Null or empty text rebuilds the unfiltered groups. Any other text filters every group
         // through SearchString.
-        if (!string.IsNullOrEmpty(SrbPasswords.Text))
-        {
-            SetVaultCredentialSections(true);
-            SetMatchingCredentialsSection(true);
-
-            UpdateCredentialListView();
-        }
-        else
-        {
-            InitializeListViewItemSource();
-        }
+        InitializeListViewItemSource(!string.IsNullOrEmpty(SrbPasswords.Text));
     }
 
     // Update Listview source
